The side notice has no way to be dismissed without acting on it. Any left-button release over the window runs the notice's action. The only other way out is waiting for the timer, and the timer never fires while the pointer rests on the toast. If someone glances at a notice they don't want, or moves the pointer over it by accident, they have to click through to its action or move away and wait.

The toast should offer three ways to dismiss it without running the action:
- a close affordance that appears on hover,
- a right-click,
- swiping the pill away from the island.

A plain click should still run the action exactly as it does today.

Today the window has one pointer handler that matters: MouseLeftButtonUp on the whole window. It takes `_action`, clears it, calls `Hide(true)` and invokes the action, logging anything it throws. Nothing else closes the toast except the timer. The timer's Tick handler deliberately skips hiding while `IsMouseOver` is true, and MouseEnter stops the timer outright. So a user hovering the pill has exactly two choices: accept the action, or leave and wait 1500 ms. Right-click does nothing. There is also no gesture that maps to "not now".

I want a plain click to keep meaning "do it". I also want three separate ways of saying "go away", each of which drops `_action` before hiding. A small × chip appears on hover. A right-click dismisses. Dragging the pill sideways, away from the island, throws it out.

The swipe fits the existing motion. `Show` already computes `right` and sets `RenderTransformOrigin` so the pill grows away from the island edge. Throwing it further in that same direction reads naturally as the reverse of that entrance. I need to remember that side after placement, so `Show` stores `right` into a new `_onRight` field next to the origin assignment.

For the gesture I considered sliding the pill with a TranslateTransform inside the window. The window is sized to content with only an 8-unit margin around the pill, and a layered window clips whatever renders outside its bounds. The pill would therefore get cut off at the window edge after a few pixels. Moving the window itself avoids that, so the drag updates `Left`.

`Left` is in device-independent units while pointer positions are easiest to compare on screen. I record the press with `PointToScreen(e.GetPosition(this))`, which gives device pixels. I then divide the horizontal difference by `GetDpi(this).DpiScaleX`, the same scale `Show` already uses to turn `x` into `Left`. Using screen coordinates also keeps the offset stable while the window moves under the pointer, because `e.GetPosition(this)` alone would shift with the window.

A press has to become either a click or a swipe. The pill handles MouseLeftButtonDown, records the start point and the current `Left`, and captures the mouse. It marks the event handled. Until the pointer has moved at least `SwipeSlop` (6 units) the press stays a click. Once it crosses that threshold `_dragging` latches.

On release, a press that never became a drag runs the action through the same take-clear-hide-invoke-log sequence as before. That sequence moves into a `RunAction` helper so the comment about single use and logging stays with it. A drag that ends at least `SwipeDismiss` (60 units) away from the island calls `Dismiss`. Any shorter drag snaps back and does nothing.

I make the release after any drag never run the action. Someone who starts dragging and changes their mind should not trigger the action by accident.

Direction matters. "Away" is `dx` on a right-side toast and `-dx` on a left-side one. Toward the island the window follows only a quarter of the motion, so the pill moves toward the island only a quarter as far as the pointer. While moving away, the pill's own Opacity falls toward a floor of 0.35. I fade the pill rather than the window because the window's `OpacityProperty` is held by the `BeginAnimation` call in `Show`, so a local value on the window would be ignored.

Here is one example at 150 % scaling. On a right-side toast, a press at screen x 1100 is released at 1220. That gives dx = 120 / 1.5 = 80 units. Away is 80, which is at least 60, so the toast dismisses without running the action. During the drag `Left` is the press-time `Left` plus 80, and the pill opacity is max(0.35, 1 − 80/120), which is 0.35.

The same motion on a left-side toast gives away = −80. The window moves only 20 units toward the island and the opacity stays at 1. On release it snaps back and nothing runs.

A click with 3 pixels of jitter at 1.5 scale is 2 units. That is below 6, so it is a click and the action runs. Under the present code every one of these releases would have run the action.

Because the pill now handles the left-button release itself, the window-level MouseLeftButtonUp handler goes away. Otherwise a release whose press began somewhere other than the pill would still run the action.

The pill covers everything hit-testable in the window. The margin is transparent and does not receive clicks on a layered window. So the only behaviour a caller could notice is that a release now needs a press that began on the pill. A press that starts elsewhere and ends over the toast no longer fires the action, which I consider correct.

Ending a swipe goes through one `EndSwipe(restore)` helper. It clears `_pressAt` first, so the LostMouseCapture it causes by releasing capture is a no-op on re-entry. If a drag was in progress and `restore` is true, it puts `Left` and the pill opacity back. LostMouseCapture itself calls `EndSwipe(restore: true)`, so capture stolen mid-drag leaves the toast where it was.

A dismissing swipe ends with `restore: false`, so the window fades out from where it was thrown instead of jumping back first. `Hide` calls `EndSwipe(restore: false)` as well, so an external hide mid-drag drops capture.

`Show` calls `EndSwipe(restore: true)` and resets the pill opacity to 1 before anything else. That way a notice arriving mid-drag, or after a swipe left the pill faded, starts clean. `Show` recomputes `Left` anyway.

The close chip is a 20×20 rounded Border holding a ✕ glyph, using the existing `ChipBg` and `Fg2` resources. It is docked right in the row's DockPanel. DockPanel fills with its last child, so the chip must be inserted before the text column.

The chip is always laid out but starts at opacity 0. MouseEnter and MouseLeave fade it in and out over 120 ms alongside the existing timer logic. Collapsing it instead would change the pill's width on hover. Since the window sizes to content and grows rightward, a left-side toast would then creep over the island.

Keeping the chip in layout means `ActualWidth`, and so the right-or-left fit test in `Show`, already accounts for it. The chip marks its own left-button down and up as handled, so the pill never captures or runs the action when the chip is clicked. Its up handler calls `Dismiss`, which clears `_action` and hides.

Right-click uses the window's MouseRightButtonUp and also calls `Dismiss`. `Hide`'s `_shown` guard makes a stray right-click on an already-hiding toast harmless.

The timer needs no change. MouseEnter already stops it before a press can begin over the pill, and with capture held, the pointer counts as over the window.

Tests should pin down several things. A press and release without movement still invokes the action exactly once. A swipe of 60 or more units away from the island hides the toast and never invokes the action. A shorter swipe, or any swipe toward the island, leaves `_shown` true and restores `Left`. Right-click and the chip both hide without invoking.

`TestState` stays as it is. It already exposes `shown` and `left`, and those are enough to check these outcomes.

@@ -2,9 +2,10 @@
  * Shows a short-lived, clickable notice beside an island rectangle given in device pixels. It goes
  * on the right when it fits inside that screen's working area and on the left otherwise. Show
  * fills in the badge, title and text, places the window, fades it in, and scales the pill outward
- * from the island edge. It also starts the dismissal timer. The timer, hover, click and Hide paths
- * all share the _shown flag, which decides whether a finished fade-out may actually hide the
- * window.
+ * from the island edge. It also starts the dismissal timer. A left click runs the notice's action;
+ * the hover close button, a right click, or swiping the pill away from the island dismisses it
+ * without running the action. The timer, hover, click, swipe and Hide paths all share the _shown
+ * flag, which decides whether a finished fade-out may actually hide the window.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,7 @@
 
 /// <summary>Compact peek capsule that extends from the island on the side with free room: a rounded pill
 /// riding at the collapsed island's edge level, with its own soft shadow. Clicking it runs the notice's
+/// action; its hover close button, a right click or a swipe away from the island dismisses it without the
 /// action.</summary>
 public sealed class SideToast : Window
 {
@@ -28,7 +30,22 @@
     private readonly TextBlock _glyph = new() { FontSize = 14, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBlock _title = new() { FontSize = 13, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
     private readonly TextBlock _text = new() { FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis };
+    /// <summary>Close chip shown on hover. It always takes its space so hovering never changes the
+    /// pill's width.</summary>
+    private readonly Border _close = new() { Width = 20, Height = 20, CornerRadius = new(10), Margin = new Thickness(8, 0, -6, 0), Opacity = 0, VerticalAlignment = VerticalAlignment.Center, Cursor = Cursors.Arrow };
     private Action? _action;
+    /// <summary>Which side of the island the toast sits on. Only swipes away from the island dismiss.</summary>
+    private bool _onRight = true;
+    /// <summary>Screen position (device pixels) of the left-button press on the pill, or null when no
+    /// press is in progress.</summary>
+    private Point? _pressAt;
+    /// <summary>Window Left at the moment of the press, restored when a swipe snaps back.</summary>
+    private double _pressLeft;
+    private bool _dragging;
+    /// <summary>Device-independent distance a press must travel before it becomes a swipe.</summary>
+    private const double SwipeSlop = 6;
+    /// <summary>Distance away from the island at which releasing a swipe dismisses the toast.</summary>
+    private const double SwipeDismiss = 60;
     /// <summary>
     /// Starts at 0.7 so the first appearance grows into full size. Show replaces this with its own
     /// animation each time.
@@ -77,8 +94,17 @@
         var col = new StackPanel { Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, MaxWidth = 280 };
         col.Children.Add(_title);
         col.Children.Add(_text);
-        var row = new DockPanel { Children = { _badge, col } };
+        var closeGlyph = new TextBlock { Text = "\u2715", FontSize = 10, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        closeGlyph.SetResourceReference(TextBlock.ForegroundProperty, "Fg2");
+        _close.Child = closeGlyph;
+        _close.SetResourceReference(Border.BackgroundProperty, "ChipBg");
+        // The chip handles its own press and release so the pill never captures or runs the action.
+        _close.MouseLeftButtonDown += (_, e) => e.Handled = true;
+        _close.MouseLeftButtonUp += (_, e) => { e.Handled = true; Dismiss(); };
+        // DockPanel fills with its last child, so the close chip is docked before the text column.
+        var row = new DockPanel { Children = { _badge, _close, col } };
         DockPanel.SetDock(_badge, Dock.Left);
+        DockPanel.SetDock(_close, Dock.Right);
 
         _pill = new Border
         {
@@ -94,11 +120,45 @@
         // The timer never hides the toast while the pointer is over it. Leaving the window
         // restarts a 1500 ms countdown instead.
         _timer.Tick += (_, _) => { _timer.Stop(); if (!IsMouseOver) Hide(true); };
-        MouseEnter += (_, _) => _timer.Stop();
-        MouseLeave += (_, _) => { if (_shown) { _timer.Interval = TimeSpan.FromMilliseconds(1500); _timer.Start(); } };
-        // The action is taken and cleared before hiding, so a second click cannot run it again. A
-        // throwing action is logged rather than propagated.
-        MouseLeftButtonUp += (_, _) => { var a = _action; _action = null; Hide(true); try { a?.Invoke(); } catch (Exception ex) { Log.Write($"side notice: {ex.GetType().Name}: {ex.Message}"); } };
+        MouseEnter += (_, _) => { _timer.Stop(); FadeClose(1); };
+        MouseLeave += (_, _) => { FadeClose(0); if (_shown) { _timer.Interval = TimeSpan.FromMilliseconds(1500); _timer.Start(); } };
+        // A press on the pill is a click until it moves SwipeSlop, then a swipe. Only a click runs
+        // the action; a swipe released at least SwipeDismiss away from the island dismisses the
+        // toast, and any other swipe snaps back.
+        _pill.MouseLeftButtonDown += (_, e) =>
+        {
+            _pressAt = PointToScreen(e.GetPosition(this));
+            _pressLeft = Left;
+            _dragging = false;
+            _pill.CaptureMouse();
+            e.Handled = true;
+        };
+        _pill.MouseMove += (_, e) =>
+        {
+            if (_pressAt is null || !_pill.IsMouseCaptured) return;
+            double dx = SwipeOffset(e);
+            if (!_dragging && Math.Abs(dx) < SwipeSlop) return;
+            _dragging = true;
+            // Toward the island the window follows only a quarter of the motion, so it never covers the island.
+            double away = _onRight ? dx : -dx;
+            Left = _pressLeft + (away >= 0 ? dx : dx / 4);
+            _pill.Opacity = Math.Max(0.35, 1 - Math.Max(0, away) / (SwipeDismiss * 2));
+        };
+        _pill.MouseLeftButtonUp += (_, e) =>
+        {
+            if (_pressAt is null) return;
+            e.Handled = true;
+            double dx = SwipeOffset(e);
+            double away = _onRight ? dx : -dx;
+            bool swiped = _dragging;
+            bool dismiss = swiped && away >= SwipeDismiss;
+            EndSwipe(restore: !dismiss);
+            if (!swiped) RunAction();
+            else if (dismiss) Dismiss();
+        };
+        // Losing capture mid-swipe puts the toast back where it was.
+        _pill.LostMouseCapture += (_, _) => EndSwipe(restore: true);
+        MouseRightButtonUp += (_, _) => Dismiss();
         SourceInitialized += (_, _) =>
         {
             var h = new WindowInteropHelper(this).Handle;
@@ -111,6 +171,9 @@
 
     public void Show(Rect island, string glyph, System.Windows.Media.Brush? badge, string title, string? text, Action? onClick, int ms)
     {
+        // A notice arriving mid-swipe cancels the swipe and starts from a fully opaque pill.
+        EndSwipe(restore: true);
+        _pill.Opacity = 1;
         _glyph.Text = glyph;
         // Glyphs whose first character lies in the Unicode Private Use Area (U+E000–U+F8FF) are
         // drawn with the icon font. Other glyphs fall back to the inherited font.
@@ -137,6 +200,7 @@
         double x = right ? island.Right + gap : island.Left - gap - w;
         // grow away from the island edge: animate from the edge, not the window's left
         _pill.RenderTransformOrigin = new(right ? 0.0 : 1.0, 0.5);
+        _onRight = right;
         try
         {
             // x is in device pixels, while Left is in device-independent units. At 1.5 scale, x =
@@ -166,6 +230,7 @@
         if (!_shown) return;
         _shown = false;
         _timer.Stop();
+        EndSwipe(restore: false);
         // Hide(false), or reduced motion, still runs a 1 ms fade so the same Completed path hides
         // the window.
         var anim = new DoubleAnimation(0, TimeSpan.FromMilliseconds(animate && !Motion.Reduced ? 160 : 1));
@@ -173,5 +238,33 @@
         BeginAnimation(OpacityProperty, anim);
     }
 
+    /// <summary>Runs the notice's action. The action is taken and cleared before hiding, so a second
+    /// click cannot run it again. A throwing action is logged rather than propagated.</summary>
+    private void RunAction()
+    {
+        var a = _action; _action = null; Hide(true);
+        try { a?.Invoke(); } catch (Exception ex) { Log.Write($"side notice: {ex.GetType().Name}: {ex.Message}"); }
+    }
+
+    /// <summary>Hides the toast without running its action.</summary>
+    private void Dismiss() { _action = null; Hide(true); }
+
+    /// <summary>Horizontal pointer travel since the press, in device-independent units.</summary>
+    private double SwipeOffset(MouseEventArgs e) =>
+        _pressAt is Point start ? (PointToScreen(e.GetPosition(this)).X - start.X) / VisualTreeHelper.GetDpi(this).DpiScaleX : 0;
+
+    /// <summary>Ends any press in progress. With restore, a dragged window returns to its press-time
+    /// position and full pill opacity.</summary>
+    private void EndSwipe(bool restore)
+    {
+        if (_pressAt is null) return;
+        _pressAt = null;
+        if (_dragging && restore) { Left = _pressLeft; _pill.Opacity = 1; }
+        _dragging = false;
+        if (_pill.IsMouseCaptured) _pill.ReleaseMouseCapture();
+    }
+
+    private void FadeClose(double to) => _close.BeginAnimation(OpacityProperty, new DoubleAnimation(to, Motion.D(120)));
+
     internal (bool shown, double left, double top, string title) TestState => (_shown, Left, Top, _title.Text);
 }
